The three With-methods of the POS card view model each spell out the same object construction, so a change to what they carry over must be repeated in three places and can easily drift. State the shared part once, with every returned instance keeping today's contents.

ComValor, ComSeletor and ComEmissorService all follow one pattern: set a property on the current instance, then build a new CartaoPosViewModel from an initializer. The Seletor and Valor pair is written out in all three initializers. ComSeletor assigns its parameter instead of the property, but the property has just received that same parameter, so the meaning is identical. The only real difference is that ComEmissorService also hands over the service, and that is hard to spot among three near-identical lines.

I move the common construction into one private method, CopiarSeletorEValor, and let ComEmissorService set the service on the result. The tempting alternative is a single copy that carries all three properties, but that changes results: today an instance that already holds a service returns one without it from ComValor or ComSeletor. That may well be an oversight, but altering it is a behaviour decision and does not belong in a cleanup. The method name and its summary make the omission explicit, so nobody has to infer it by comparing initializers.

Take a selector s and a service e. The panel code chains ComSeletor and then ComEmissorService. Under the present lines the first call returns an instance with Seletor s and no service assigned, and the second returns one with Seletor s and EmissorService e. Under the new lines both steps give the same. In the reverse order, ComEmissorService(e) followed by ComSeletor(s) ends with s and no service passed on, before and after. The receiver is still mutated in each method, and each call still returns a separate object.

The header comment says the new instance carries the fields listed in its initializer, which stops being accurate once the initializer is shared, so it now names what is carried. A test should pin both chaining orders, check that the returned object is not the receiver, and check that the receiver also has the property set. Valor needs no special care: it is still assigned from the receiver's own Valor, as now.

@@ -4,7 +4,7 @@
  * brings that panel forward. When a network is then chosen, Adicionar applies the kept amount to
  * it and stores the result in Redes. Valor is always the sum over Redes, so the total grows only
  * after Adicionar has run. The With-methods set a field on this instance and return a new one that
- * carries the fields listed in its initializer.
+ * carries Seletor and Valor. Only ComEmissorService also hands the service to the new one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,19 +33,30 @@
         public CartaoPosViewModel ComValor(decimal valor)
         {
             Valor = valor;
-            return new CartaoPosViewModel { Seletor = Seletor, Valor = Valor };
+            return CopiarSeletorEValor();
         }
 
         public CartaoPosViewModel ComSeletor(Seletor<IPainel> seletor)
         {
             Seletor = seletor;
-            return new CartaoPosViewModel { Seletor = seletor, Valor = Valor };
+            return CopiarSeletorEValor();
         }
 
         public CartaoPosViewModel ComEmissorService(IEmissorService emissorService)
         {
             EmissorService = emissorService;
-            return new CartaoPosViewModel { Seletor = Seletor, Valor = Valor, EmissorService = emissorService };
+            var copia = CopiarSeletorEValor();
+            copia.EmissorService = emissorService;
+            return copia;
+        }
+
+        /// <summary>
+        /// Builds the instance that the With-methods return. EmissorService is not carried over
+        /// here; ComEmissorService sets it on the result.
+        /// </summary>
+        private CartaoPosViewModel CopiarSeletorEValor()
+        {
+            return new CartaoPosViewModel { Seletor = Seletor, Valor = Valor };
         }
 
         #endregion
